The calculation warnings window shows the full text of only one warning at a time, so anyone who wants to send the whole list to a colleague or keep it with their notes must click through every row and copy each text by hand. Please let users copy the complete list as plain text in one step, with a number, heading and full description for each warning, in the order the window shows them. It should follow the program's language, be unavailable when there are no warnings, and tell the user if the clipboard is busy.

The form binds the warning table to a grid, hides the ID and ErrorDesc columns, and writes the current row's ErrorDesc into txtDescription whenever the selection changes. That works well for reading one warning. It does nothing for someone who wants all of them, because the full texts sit in a hidden column and only one ever reaches the box. The only button is btnClose, which carries DialogResult.OK and ends the dialog.

The grid's built-in Ctrl+C does not fill the gap. By framework default it copies visible cells of the selection, and only one row is selected at a time, so what lands on the clipboard is the heading without its explanation. The description box can be copied from, but again one row at a time. With eight warnings, that is eight selections and eight copies, plus pasting the headings separately.

One alternative is to make ErrorDesc visible and allow several rows to be selected, so the standard copy picks everything up. That would push long sentences into narrow grid columns and undo the layout the form is built around, with headings above and the full text below. Exporting to a file is another route, but it needs a path, a format and overwrite handling for what is usually a paste into a message. The reports also call DisplayList themselves, so a formal document is probably already served. A copy button beside Close is the smaller answer.

I build the text from dgvErrors.Rows and not from a fresh DisplayList call. The user may have sorted the grid by clicking its header, and the copied list should match what is on screen. It also guarantees that the text describes the list this window was opened with, whichever value m_IsEDI has, without asking the library again. Reading ErrorDesc from a hidden column is safe, since the selection handler already does exactly that.

For the layout, the first line is the window title, then each warning follows after a blank line with a number, its heading and an indented description. The numbers and indentation matter because a description may run over several lines, and without them it would be hard to tell where one warning stops and the next starts. I split on both Windows and bare line feeds and join with Environment.NewLine, so a description stored with either kind pastes cleanly.

Take a single row whose Error is "High pH" and whose ErrorDesc is "Above the limit.", a line feed, then "Add acid.". Today, selecting it puts that description in the box, and there is no action that yields heading and description together. With the new button in English, the clipboard holds "Calculation Warnings", an empty line, "1. High pH", and then "Above the limit." and "Add acid." on separate lines, each indented by four spaces.

A second row may have a null or DBNull ErrorDesc. Convert.ToString turns either into an empty string, so the selection handler shows a blank box today, and the copied text simply has the numbered heading with no empty indented line beneath it. If the description merely repeats the heading, I leave the repeat out, since it would add nothing to a pasted list.

An empty list needs a decision. Copying just a title would replace whatever the user had on the clipboard with something useless, so the button is disabled in the load handler when the grid has no rows. That has to happen after the DataSource assignment, because the count means nothing before the binding. The title line also means the text handed to Clipboard.SetText is never empty, which matters because that method rejects an empty string.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when it cannot get hold of it. I catch only that type and show a short message in the current language asking the user to try again. Letting it escape from a click handler would be a poor result for a passing condition, while catching everything would hide real mistakes such as a wrong column name. The window stays open either way, because the new button has no DialogResult.

Callers are unaffected. The forms that open this window use the constructor with or without the flag, and the reports use the static DisplayList; I keep all of those as they are. The button goes in the bottom left corner, at the same height as Close and anchored to the bottom, so the two stay level when the window is resized. It joins Controls ahead of btnClose, so tabbing reaches it first. The file's opening comment describes what the form does, so it should mention copying too.

A test should pin down the text more than the clipboard: two rows in a sorted order come out numbered in that order, a description with mixed line breaks is indented on every line, and a blank or repeated description adds no extra line. The button being disabled for an empty table deserves a check as well. The busy clipboard case is awkward to automate, so I would try it by hand, along with both languages, to confirm the Chinese label fits the button.

@@ -2,11 +2,14 @@
  * Lists the calculation warnings from WinflowsCalcDLL.CalcErrors.DisplayList in a read-only grid
  * where one row is selected at a time, and shows the selected row's full text in a box below. Load
  * binds the list for the isEDI flag given to the constructor and hides the ID and ErrorDesc
- * columns; each selection change copies ErrorDesc into the box.
+ * columns; each selection change copies ErrorDesc into the box. A button copies the whole list,
+ * headings and full texts, to the clipboard as plain text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using WinflowsCalcDLL;
@@ -23,6 +26,7 @@
         private readonly bool m_IsEDI;
         private DataGridView dgvErrors;
         private TextBox txtDescription;
+        private Button btnCopyAll;
         private Button btnClose;
 
         public CalcErrors() : this(false)
@@ -48,6 +52,7 @@
         {
             dgvErrors = new DataGridView();
             txtDescription = new TextBox();
+            btnCopyAll = new Button();
             btnClose = new Button();
 
             dgvErrors.Location = new Point(12, 12);
@@ -73,6 +78,12 @@
             btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btnClose.DialogResult = DialogResult.OK;
 
+            btnCopyAll.Text = Globals.cmbLanguage == "English" ? "Copy All" : "全部复制";
+            btnCopyAll.Location = new Point(12, 360);
+            btnCopyAll.Size = new Size(100, 23);
+            btnCopyAll.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            btnCopyAll.Click += new EventHandler(btnCopyAll_Click);
+
             Text = Globals.cmbLanguage == "English" ? "Calculation Warnings" : "计算警告";
             ClientSize = new Size(584, 395);
             StartPosition = FormStartPosition.CenterParent;
@@ -80,6 +91,7 @@
             CancelButton = btnClose;
             Controls.Add(dgvErrors);
             Controls.Add(txtDescription);
+            Controls.Add(btnCopyAll);
             Controls.Add(btnClose);
             Load += new EventHandler(CalcErrors_Load);
         }
@@ -92,6 +104,7 @@
             dgvErrors.Columns["ID"].Visible = false;
             dgvErrors.Columns["ErrorDesc"].Visible = false;
             dgvErrors.Columns["Error"].HeaderText = Globals.cmbLanguage == "English" ? "Warning" : "警告";
+            btnCopyAll.Enabled = dgvErrors.Rows.Count > 0;
         }
 
         private void dgvErrors_SelectionChanged(object sender, EventArgs e)
@@ -99,5 +112,52 @@
             // When the list is empty, CurrentRow is null and the box stays blank.
             txtDescription.Text = dgvErrors.CurrentRow == null ? string.Empty : Convert.ToString(dgvErrors.CurrentRow.Cells["ErrorDesc"].Value);
         }
+
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildListText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this,
+                    Globals.cmbLanguage == "English" ? "The clipboard is in use by another program. Please try again." : "剪贴板正被其他程序使用，请重试。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The window title, then each warning in the grid's current order: a numbered heading
+        /// with the full text indented below it.
+        /// </summary>
+        private string BuildListText()
+        {
+            StringBuilder list = new StringBuilder();
+            list.AppendLine(Text);
+            int number = 0;
+            foreach (DataGridViewRow row in dgvErrors.Rows)
+            {
+                number++;
+                string heading = Convert.ToString(row.Cells["Error"].Value).Trim();
+                string description = Convert.ToString(row.Cells["ErrorDesc"].Value).Trim();
+
+                list.AppendLine();
+                list.AppendLine(number + ". " + heading);
+                // A text that only repeats the heading adds nothing to the list.
+                if (description.Length > 0 && description != heading)
+                {
+                    list.AppendLine(IndentLines(description));
+                }
+            }
+            return list.ToString();
+        }
+
+        private static string IndentLines(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return "    " + string.Join(Environment.NewLine + "    ", lines);
+        }
     }
 }
